When POT search results are merged into a node that already holds the same records, every field of a matched model is overwritten with what the service returned. A value that someone has changed since loading is lost without notice, even though each field keeps both its current and its original value. Callers should be able to ask for a merge that leaves such locally changed fields as they are and still refreshes all the others, for a single record as well as for a whole result list. Existing calls must behave exactly as they do today.

The contract-to-model copy treats every field the same way. It assigns the contract's value to Value and then copies Value into OriginalValue, so the two are equal once the copy is done. For a model that has just been created, that is what I want. For a model that already exists and is being refreshed, it means whatever the field held before is gone, and so is any sign that it was different.

That matters because the collection overload does refresh existing models. When a contract item's InternalUID is already known, it looks the model up in alreadyMappedDataToModelDict and runs the same single-record copy over it. The node keeps its position and the object reference stays the same, so code holding that model sees its fields change underneath it. A value changed on the model between two searches does not survive the second one.

The information needed to do better is already on the model. Because a load sets Value and OriginalValue to the same thing, a later difference between them can only come from something other than this copy, which probably means a local change. I don't need a separate dirty marker or a snapshot taken by the caller; comparing the two parts of a field answers the question.

Take EventDescription, assuming it is plain text. It is loaded as "Login", so Value and OriginalValue are both "Login". Someone sets Value to "Login checked". A new search then returns the same InternalUID with "Login failed". Under the present lines Value becomes "Login failed" and OriginalValue follows it, so "Login checked" is lost and the field looks untouched. With the option on, Value stays "Login checked" and OriginalValue stays "Login", so the field still reads as changed.

In the same record UserCode was not touched: both parts are "U1" and the contract now says "U2". Today both parts become "U2". With the option on they are equal when the comparison runs, so both still become "U2". That is the behaviour I want from a merge like this: decided field by field, not record by record. Skipping a whole matched model because one field was changed would be simpler, but it would leave every other field of that row stale.

The main design question is what happens to OriginalValue on a field that is kept. I could move it to the service's new value, so that the local change sits on top of the latest state. I prefer to leave both parts alone. OriginalValue then still says what the value was when it was changed, which is the honest baseline for that change. It also means a field is either fully refreshed or fully untouched, with no third state for callers to learn. If the local change is later reverted, the two parts are equal again and the next merge picks up the service value.

The option has to be off unless it is asked for. Other parts of the adapter call two-argument Transform methods in just this shape, and anyone merging search results today expects the service to win. So the two-argument signatures stay and pass false to three-argument versions that take keepLocalChanges. I choose a separate overload rather than an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are built against the current one and not recompiled.

I put the condition inline as !keepLocalChanges || object.Equals(Value, OriginalValue), in that order on purpose. When the option is off, the first half is true and neither part is read before it is assigned, which matches the present code. A small helper taking the two values as arguments would look tidier, but C# evaluates arguments first, so the default path would start reading wrappers that may never have been set. I would rather have seventeen repeated conditions, in a method that is already written out field by field, than a subtle new read on the path everybody uses.

The static object.Equals also suits the mix of field types. Some wrappers probably hold text, while EventId, UniqueId, EventDate and ResultType probably hold nullable values. The static method copes with null on either side and compares boxed values by content. It does treat null and an empty string as different, so if a form turns a missing value into an empty string, that field counts as changed and is kept. I accept that: the values really do differ, and guessing which differences are meaningful does not belong in a mapper.

A field that was cleared locally is another case to get right. If Value is now null and OriginalValue is "Login", they differ, so the cleared state is kept. That is why I don't gate the comparison on HasValue, which would probably report such a field as empty and let the service value back in. It does rest on Value being readable on an empty wrapper. I believe that holds, but it still has to be checked against the wrapper type.

When the model passed in is null, the single-record method creates a new one, and there is nothing local to protect on it. I set keepLocalChanges to false at that point. Without that, the comparison would run on the wrappers of a fresh model, and if a constructor ever gives a field a default Value without a matching OriginalValue, that default would be mistaken for a local change and would block the service's data. InternalUID stays outside the conditions altogether, as it is assigned directly and has no OriginalValue to compare with.

In the collection overload the option only matters where a matched model is refreshed, so that call is where it is passed on. A new record that repeats within one batch also works out: after its first copy the two parts are equal, so the second copy goes through in full. The other behaviour described there, such as returning the node unchanged for a null or empty contract list, applies to both forms, since the shorter one simply forwards.

Several comments need to follow. The opening description counts two single-record and two collection overloads, which stops being right, and it should mention the new choice. The remark that EventDate and the other fields are overwritten even when the contract holds its default needs the exception for kept local changes. The remark about Value and OriginalValue being set together becomes the reason the comparison works, so it is worth saying so there.

Tests should pin down both modes on one prepared model: a changed EventDescription and an unchanged UserCode, merged with a contract that differs in both. With two arguments, or with false, both fields end up with the contract's values in both parts. With true, only UserCode does, and EventDescription keeps both of its parts. I would add a cleared field, a null model with the option on, which must come out fully populated, and the same pair of fields driven through the collection overload, to prove that the option reaches the matched model. One value-typed field such as EventDate should be covered too, so that the comparison is exercised on something other than text.

@@ -1,11 +1,11 @@
 /*
  * Maps POT search query result set records in both directions between the MVC model and the
  * service data contract. The model's fields are value wrappers. Records can be mapped one at a
- * time or as the children of a tree node. The two single-record Transform overloads do the field
- * copying, and the two collection overloads loop over child nodes or contract items and call them.
+ * time or as the children of a tree node. The single-record Transform overloads do the field
+ * copying, and the collection overloads loop over child nodes or contract items and call them.
  * Going to the contract, only wrappers that hold a value are copied. Going to the model, existing
  * child models are matched by InternalUID and updated in place, while unmatched records are
- * appended as new nodes.
+ * appended as new nodes. Callers can ask for locally changed fields to survive such an update.
  */
 using System;
 using System.Collections.Generic;
@@ -141,53 +141,116 @@
         /// </summary>
         public static POTSearchQueryResultSetModel Transform(POTSearchQueryResultSetModel model, POTSearchQueryResultSetDataContract dc)
         {
+            return LoggingModelsAdapter.Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy, but when keepLocalChanges is true a field whose Value differs from its
+        /// OriginalValue keeps both of them. InternalUID is always copied.
+        /// </summary>
+        public static POTSearchQueryResultSetModel Transform(POTSearchQueryResultSetModel model, POTSearchQueryResultSetDataContract dc, bool keepLocalChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new POTSearchQueryResultSetModel();
+                    // A new model has no local changes, so every field is taken from the contract.
+                    keepLocalChanges = false;
                 }
                 // Wrapper fields are dereferenced here without the null checks that the
                 // model-to-contract overload makes.
                 model.InternalUID = dc.InternalUID;
-                model.EventId.Value = dc.EventId;
                 // Value and OriginalValue are set to the same contract value, so a freshly loaded
-                // or refreshed field shows the two as equal.
-                model.EventId.OriginalValue = model.EventId.Value;
-                model.UniqueId.Value = dc.UniqueId;
-                model.UniqueId.OriginalValue = model.UniqueId.Value;
-                model.SessionId.Value = dc.SessionId;
-                model.SessionId.OriginalValue = model.SessionId.Value;
-                model.EventDescription.Value = dc.EventDescription;
-                model.EventDescription.OriginalValue = model.EventDescription.Value;
-                model.EventType.Value = dc.EventType;
-                model.EventType.OriginalValue = model.EventType.Value;
-                model.ProcessCodeBuyerSide.Value = dc.ProcessCodeBuyerSide;
-                model.ProcessCodeBuyerSide.OriginalValue = model.ProcessCodeBuyerSide.Value;
-                model.ProcessCodeSupplierSide.Value = dc.ProcessCodeSupplierSide;
-                model.ProcessCodeSupplierSide.OriginalValue = model.ProcessCodeSupplierSide.Value;
-                model.DocumentIdentifier.Value = dc.DocumentIdentifier;
-                model.DocumentIdentifier.OriginalValue = model.DocumentIdentifier.Value;
-                model.DocumentType.Value = dc.DocumentType;
-                model.DocumentType.OriginalValue = model.DocumentType.Value;
-                model.CompanyCode.Value = dc.CompanyCode;
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                model.UserCode.Value = dc.UserCode;
-                model.UserCode.OriginalValue = model.UserCode.Value;
-                model.ClientIP.Value = dc.ClientIP;
-                model.ClientIP.OriginalValue = model.ClientIP.Value;
-                model.FrontendIP.Value = dc.FrontendIP;
-                model.FrontendIP.OriginalValue = model.FrontendIP.Value;
-                model.BackendIP.Value = dc.BackendIP;
-                model.BackendIP.OriginalValue = model.BackendIP.Value;
+                // or refreshed field shows the two as equal. A difference is a local change.
+                if (!keepLocalChanges || object.Equals(model.EventId.Value, model.EventId.OriginalValue))
+                {
+                    model.EventId.Value = dc.EventId;
+                    model.EventId.OriginalValue = model.EventId.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.UniqueId.Value, model.UniqueId.OriginalValue))
+                {
+                    model.UniqueId.Value = dc.UniqueId;
+                    model.UniqueId.OriginalValue = model.UniqueId.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.SessionId.Value, model.SessionId.OriginalValue))
+                {
+                    model.SessionId.Value = dc.SessionId;
+                    model.SessionId.OriginalValue = model.SessionId.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.EventDescription.Value, model.EventDescription.OriginalValue))
+                {
+                    model.EventDescription.Value = dc.EventDescription;
+                    model.EventDescription.OriginalValue = model.EventDescription.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.EventType.Value, model.EventType.OriginalValue))
+                {
+                    model.EventType.Value = dc.EventType;
+                    model.EventType.OriginalValue = model.EventType.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.ProcessCodeBuyerSide.Value, model.ProcessCodeBuyerSide.OriginalValue))
+                {
+                    model.ProcessCodeBuyerSide.Value = dc.ProcessCodeBuyerSide;
+                    model.ProcessCodeBuyerSide.OriginalValue = model.ProcessCodeBuyerSide.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.ProcessCodeSupplierSide.Value, model.ProcessCodeSupplierSide.OriginalValue))
+                {
+                    model.ProcessCodeSupplierSide.Value = dc.ProcessCodeSupplierSide;
+                    model.ProcessCodeSupplierSide.OriginalValue = model.ProcessCodeSupplierSide.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.DocumentIdentifier.Value, model.DocumentIdentifier.OriginalValue))
+                {
+                    model.DocumentIdentifier.Value = dc.DocumentIdentifier;
+                    model.DocumentIdentifier.OriginalValue = model.DocumentIdentifier.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.DocumentType.Value, model.DocumentType.OriginalValue))
+                {
+                    model.DocumentType.Value = dc.DocumentType;
+                    model.DocumentType.OriginalValue = model.DocumentType.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                {
+                    model.CompanyCode.Value = dc.CompanyCode;
+                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.UserCode.Value, model.UserCode.OriginalValue))
+                {
+                    model.UserCode.Value = dc.UserCode;
+                    model.UserCode.OriginalValue = model.UserCode.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.ClientIP.Value, model.ClientIP.OriginalValue))
+                {
+                    model.ClientIP.Value = dc.ClientIP;
+                    model.ClientIP.OriginalValue = model.ClientIP.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.FrontendIP.Value, model.FrontendIP.OriginalValue))
+                {
+                    model.FrontendIP.Value = dc.FrontendIP;
+                    model.FrontendIP.OriginalValue = model.FrontendIP.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.BackendIP.Value, model.BackendIP.OriginalValue))
+                {
+                    model.BackendIP.Value = dc.BackendIP;
+                    model.BackendIP.OriginalValue = model.BackendIP.Value;
+                }
                 // EventDate and the other fields are overwritten even when the contract holds its
-                // default, unlike the reverse direction, which skips empty wrappers.
-                model.EventDate.Value = dc.EventDate;
-                model.EventDate.OriginalValue = model.EventDate.Value;
-                model.FailureReason.Value = dc.FailureReason;
-                model.FailureReason.OriginalValue = model.FailureReason.Value;
-                model.ResultType.Value = dc.ResultType;
-                model.ResultType.OriginalValue = model.ResultType.Value;
+                // default, unlike the reverse direction, which skips empty wrappers. Only a kept
+                // local change is exempt.
+                if (!keepLocalChanges || object.Equals(model.EventDate.Value, model.EventDate.OriginalValue))
+                {
+                    model.EventDate.Value = dc.EventDate;
+                    model.EventDate.OriginalValue = model.EventDate.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.FailureReason.Value, model.FailureReason.OriginalValue))
+                {
+                    model.FailureReason.Value = dc.FailureReason;
+                    model.FailureReason.OriginalValue = model.FailureReason.Value;
+                }
+                if (!keepLocalChanges || object.Equals(model.ResultType.Value, model.ResultType.OriginalValue))
+                {
+                    model.ResultType.Value = dc.ResultType;
+                    model.ResultType.OriginalValue = model.ResultType.Value;
+                }
                 
             }
             return model;
@@ -197,6 +260,15 @@
         /// Transforms collection of POTSearchQueryResultSetDataContract objects into NodeBase collection of POTSearchQueryResultSetModel objects
         /// </summary>
         public static NodeBase<POTSearchQueryResultSetModelValueNode> Transform(NodeBase<POTSearchQueryResultSetModelValueNode> list, CustomListDataContract<POTSearchQueryResultSetDataContract> dcs)
+        {
+            return LoggingModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepLocalChanges is true the locally changed fields of models
+        /// already in the node are left as they are.
+        /// </summary>
+        public static NodeBase<POTSearchQueryResultSetModelValueNode> Transform(NodeBase<POTSearchQueryResultSetModelValueNode> list, CustomListDataContract<POTSearchQueryResultSetDataContract> dcs, bool keepLocalChanges)
         {
             // A null or empty contract list returns the node unchanged, including null, and does
             // not touch HasMoreChildNodes.
@@ -231,7 +303,7 @@
                     {
                         // Existing models are refreshed in place, so the node keeps its position
                         // among the children and its object reference is unchanged.
-                        LoggingModelsAdapter.Transform(alreadyMappedDataToModelDict[dc.InternalUID], dc);
+                        LoggingModelsAdapter.Transform(alreadyMappedDataToModelDict[dc.InternalUID], dc, keepLocalChanges);
                     }
                 }
             }
